The 2D raycast-all block gives a graph only one output that describes what the ray met: an array of RaycastHit2D structs. To learn how many things were hit, or which object, where, at what angle and how far away, the graph has to take those structs apart itself. The block should also offer the number of hits and, for each hit, its game object, point, normal and distance, in the same order as the existing array. A miss should give zero and empty arrays. Existing outputs, trigger timing and already saved graphs must keep working, and the block's description should list the additions.

Today In makes one call to Physics2D.RaycastAll and assigns the returned array straight to result.Value. After that it copies origin, direction, distance, layer mask and the two depths to their paired outputs and fires the triggers. The echoed outputs only repeat what the graph already supplied, so result is the single slot that carries anything new. Its content is an array of RaycastHit2D, a struct whose useful parts sit one level further down.

That is awkward for a block whose whole audience is people wiring slots together. In hand-written code, reading hits[0].point is trivial. In a graph, the next block probably wants a GameObject, a Vector2 or a Single, and nothing here offers one taken from a hit. Even the simple question of whether anything was hit at all requires measuring an array. The physics query has already produced every one of these answers by the time the triggers fire; the block just leaves them packed.

I want to add five outputs: hitCount, hitObjects, hitPoints, hitNormals and hitDistances. The four arrays run parallel to result, so index i means the same hit in each of them. Keeping them parallel matters more than any cleverness about ordering or removing duplicates. If one object carries two colliders and both are met, it appears twice in hitObjects, because result has two entries for it as well, and dropping one would break the index match.

An alternative is to expose only the nearest hit as single values. That suits a plain raycast better than this one: the reason to pick RaycastAll is that every collider along the ray matters, and a nearest-only output would push people back to unpacking result for the rest. Another route is to fire different triggers for hit and miss. The block registers a single Exit trigger and calls ActivateTrigger without arguments, so branching there would alter the flow of graphs that already exist, whereas a count lets a graph branch for itself.

For the object I take the collider's own gameObject and not the hit's transform. When a collider sits on a child of a rigidbody, the transform on a 2D hit refers to the body, which would name the parent and not the piece the ray touched. The collider is the more precise answer, and the raw struct remains in result for anyone who wants the body. I put that choice in the field comment, since it is the one place where two readings are reasonable.

Take origin (0, 0), direction (1, 0), distance 10, depths -1 and 1, and two boxes on the chosen layer whose left faces stand at x = 3 and x = 6. Under the present lines result holds two structs, the echoes repeat the inputs, and that is all. With the new lines result holds the same two structs, and hitCount is 2, hitDistances is 3 and 6, hitPoints is (3, 0) and (6, 0), both normals are (-1, 0), and hitObjects names the two boxes, give or take the small tolerance of the physics engine.

Now shorten the distance to 2. The present lines put an empty array in result and the triggers still fire. The new lines do the same and also set hitCount to 0 and write four arrays of length zero. Writing them on a miss is essential: if the slots were touched only when something was hit, a second run that misses would leave the objects of the first run in place, and the graph would act on a target that is no longer in the ray.

Saved graphs need care. A block stored before these slots exist may come back with them unset, depending on how the runtime fills its Variable fields, and that still has to be checked. An unconditional assignment could then throw in a graph that works today, before its triggers fire. So the five new writes go through a small helper that skips a slot which is null. I do not extend that leniency to result or the echoes, because their behaviour is not what this work is about.

Ordering inside In stays as it is where it counts. The casts still happen in the argument list of the raycast, so a value of the wrong type still throws before any output is written. I hold the returned array in a local, assign it to result, let the echoes run, and then write the details. Only after that come ActivateTrigger and ActivateCustomTriggers, so whatever runs from Exit sees the complete set. The comment above the triggers speaks only of result and the echoed outputs, so it has to cover the hit details too.

The new slots go after result in the field list, which leaves the existing slots in their present sequence in case the editor lays them out by declaration. Each new slot carries a Parameter attribute with its type and name, so the editor should have what it needs to show them properly. The names all begin with hit, which keeps hitDistances clearly apart from the distance that the ray itself is given.

The text that describes the block appears twice, once in the summary comment and once in the description attribute, and both end their output list at result. Both lists need the five additions, otherwise the editor's help would disagree with the slots on offer. The opening comment that narrates what In does also needs a mention. The cost at run time is four short arrays per call, filled in one loop, which is modest beside the query and its own allocated array.

A test should place two colliders at known distances and check that hitCount equals the length of result and that entry i of every array matches entry i of result. It should then run the same block again with a ray that misses and expect zero and empty arrays, not leftovers. A third case should leave the five new slots null and confirm that result and the echoes are still written and Exit still fires. A last one can read the new outputs from a block attached to Exit, to pin down that they are set before the trigger.

@@ -2,8 +2,9 @@
  * Runs the six-argument Physics2D.RaycastAll overload as a visual logic block.
  * OnInitializeDefaultData registers the Exit output trigger. When the entry trigger calls In, the
  * block reads origin, direction, distance, layer mask and depth range from its input variables,
- * stores the array of hits in result, echoes each input to its paired output, and then fires its
- * triggers.
+ * stores the array of hits in result, echoes each input to its paired output, writes the number of
+ * hits and the object, point, normal and distance of each one to the hit outputs, and then fires
+ * its triggers.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	///  - minDepth (Single)
 	///  - maxDepth (Single)
 	///  - result (RaycastHit2D[])
+	///  - hitCount (Int32)
+	///  - hitObjects (GameObject[])
+	///  - hitPoints (Vector2[])
+	///  - hitNormals (Vector2[])
+	///  - hitDistances (Single[])
 	/// </summary>
     [VisualLogicBlock("RaycastAll", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
 	[VisualLogicBlockDescription(@"Physics2D.RaycastAll()
@@ -49,6 +55,11 @@
  - minDepth (Single)
  - maxDepth (Single)
  - result (RaycastHit2D[])
+ - hitCount (Int32)
+ - hitObjects (GameObject[])
+ - hitPoints (Vector2[])
+ - hitNormals (Vector2[])
+ - hitDistances (Single[])
 ")]
     public class Physics2DRaycastAllDo : LogicBlock
     {
@@ -71,6 +82,24 @@
         public Variable maxDepthIn;
         public Variable maxDepthOut;
         public Variable result;
+        /// <summary>
+        /// Number of entries in result, 0 when the ray meets nothing.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "hitCount")]
+        public Variable hitCount;
+        /// <summary>
+        /// The object that carries each collider hit, which can be a child of the rigidbody's
+        /// object. This array and the three below run parallel to result: index i is the same hit
+        /// in all of them.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(GameObject[]), Name = "hitObjects")]
+        public Variable hitObjects;
+        [Parameter(VariableType.Output, typeof(Vector2[]), Name = "hitPoints")]
+        public Variable hitPoints;
+        [Parameter(VariableType.Output, typeof(Vector2[]), Name = "hitNormals")]
+        public Variable hitNormals;
+        [Parameter(VariableType.Output, typeof(System.Single[]), Name = "hitDistances")]
+        public Variable hitDistances;
 		
         public override void OnInitializeDefaultData()
         {
@@ -84,17 +113,49 @@
             // cast throws here, before any output is written or any trigger fires. Only colliders
             // whose Z lies between minDepth and maxDepth count, so with -1 and 1 a collider at Z =
             // 5 is skipped.
-            result.Value = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value, (System.Single)maxDepthIn.Value);
+            RaycastHit2D[] hits = Physics2D.RaycastAll((Vector2)originIn.Value, (Vector2)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value, (System.Single)minDepthIn.Value, (System.Single)maxDepthIn.Value);
+            result.Value = hits;
             originOut.Value = originIn.Value;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
             minDepthOut.Value = minDepthIn.Value;
             maxDepthOut.Value = maxDepthIn.Value;
-            // Both trigger calls come only after result and every echoed output have been
-            // assigned.
+            WriteHitDetails(hits);
+            // Both trigger calls come only after result, every echoed output and the hit details
+            // have been assigned.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        // Runs on a miss as well, so that the outputs never keep the hits of an earlier run.
+        private void WriteHitDetails(RaycastHit2D[] hits)
+        {
+            GameObject[] objects = new GameObject[hits.Length];
+            Vector2[] points = new Vector2[hits.Length];
+            Vector2[] normals = new Vector2[hits.Length];
+            System.Single[] distances = new System.Single[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                objects[i] = hits[i].collider.gameObject;
+                points[i] = hits[i].point;
+                normals[i] = hits[i].normal;
+                distances[i] = hits[i].distance;
+            }
+            SetIfPresent(hitCount, hits.Length);
+            SetIfPresent(hitObjects, objects);
+            SetIfPresent(hitPoints, points);
+            SetIfPresent(hitNormals, normals);
+            SetIfPresent(hitDistances, distances);
+        }
+
+        // A graph saved before the hit outputs existed may leave their slots unset.
+        private static void SetIfPresent(Variable slot, object value)
+        {
+            if (slot != null)
+            {
+                slot.Value = value;
+            }
         }
 
         public override bool GetUseCustomTriggers()
